When the detail of a line opens in the profitability view, keyboard focus moves into it, but closing it never sends focus back. Someone working from the keyboard loses their place in the table each time. On closing, focus should return to the chev button that opened the detail, or to the table when a row tap opened it or when that button can no longer take focus. Only the view model the view is currently bound to should influence focus; today, earlier ones can still pull it into the detail after being replaced.

Today the view handles only half of the focus journey. The handler on the view model's PropertyChanged asks for two things at once: that the property is DetalleAbierto and that its value is now true. When both hold, it posts a call that focuses ModalDetalle. When the detail closes, the same notification arrives with the value false, the condition fails and nothing happens. Focus is left to whatever the framework does with a panel that is probably hidden by then.

There is a second weakness in the same block, and it matters more once closing also moves focus. Each DataContextChanged attaches a fresh lambda to the new view model and nothing ever detaches the old one. The lambda captures its own vm, so a view model that has been replaced keeps the power to focus ModalDetalle. If the context goes from A to B and back to A, A carries two handlers, and one opening posts two focus calls. Adding a return step on top of that would let a stale view model pull focus out of whatever the user is doing.

I want the return target to be recorded where the detail is opened, because those two places already know it. In the chev branch, btn is the very control the user pressed. In the tap handler the chain has already been checked and a line found, so the table itself is the sensible target. The assignment has to come before AbrirDetalle, since that call probably raises the notification synchronously and the origin should be in place by then.

The alternative is to ask the focus manager what is focused at the moment the detail opens. That would cover openings from anywhere, but it depends on focus not having moved yet, and on the press having focused the right element. Recording the origin is simpler and says exactly what is meant. An opening that comes from neither place leaves no origin, and the table serves as the fallback.

The posting stays, for the reason the present comment gives: focus should run after the change notification finishes. What changes is that the posted step reads the state when it runs instead of assuming the state that triggered it. If the detail opens and closes before the dispatcher gets to either post, both find it closed. A flag saying that focus was really handed to the detail then stops them from moving anything. If it closes and reopens just as fast, both posts find it open and focus ModalDetalle, which is harmless, and the origin recorded for the reopening survives.

Take a chev click on one line, followed by closing the detail. Under the present lines DetalleAbierto becoming true focuses ModalDetalle, and becoming false does nothing. Under the new ones the first notification focuses ModalDetalle and sets the flag, and the second calls Focus on that same button. With a row tap the second step goes to TablaLineas. For the A, B, A sequence, opening the detail in A posts two calls today and one afterwards, and a change in B posts none because its handler is gone.

The button may not be able to take focus any more: its row may have been removed or hidden while the detail was open. Focus returns false in that case, so the table is tried next. A grid that recycles rows could in principle reuse the same button for another line; I accept that, since the user still lands inside the table. I also accept that a close triggered by the view model itself returns focus, because by then focus had been given to the detail and needs somewhere to go.

When the view model is swapped, the origin and the flag are both cleared. They describe a detail belonging to the previous one, and replaying them against the new one would be wrong. The swap itself moves no focus, just as today. A context that becomes null, or is of another type, now also releases the old view model, where the present handler returns early and leaves the subscription alive.

The constructor keeps its signature and callers have nothing to adapt. A headless UI test should pin down four things: a chev opening returns focus to that button, a row tap returns it to the table, a button that has become hidden falls back to the table, and a replaced view model no longer moves focus. An open followed by a close before the dispatcher runs deserves its own case, since only the flag protects it. Whether TablaLineas is focusable in the markup still has to be checked, although a data grid normally is.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +11,15 @@
 
 public partial class RentabilidadOtView : UserControl
 {
+    // Control que abrio el detalle; recibe el foco de vuelta al cerrarlo.
+    private Control? _origenDetalle;
+
+    // True desde que el foco pasa al detalle hasta que se devuelve.
+    private bool _focoEnDetalle;
+
+    // Unico view model cuyos cambios se siguen en este momento.
+    private RentabilidadOtViewModel? _vmObservado;
+
     public RentabilidadOtView()
     {
         InitializeComponent();
@@ -25,6 +35,7 @@
             var btn = visual.OfType<Button>().FirstOrDefault();
             if (btn is not null && btn.Classes.Contains("chev") && btn.Tag is RentLineaVm rl)
             {
+                _origenDetalle = btn;
                 vm.AbrirDetalle(rl);
                 return;
             }
@@ -46,7 +57,9 @@
                 .FirstOrDefault();
             // The nearest ancestor whose DataContext is a RentLineaVm gives the row's line; taps
             // where none is found do nothing.
-            if (rl is not null) vm.AbrirDetalle(rl);
+            if (rl is null) return;
+            _origenDetalle = TablaLineas;
+            vm.AbrirDetalle(rl);
         };
 
         // Escape cierra el detalle.
@@ -62,18 +75,43 @@
             }
         }, Avalonia.Interactivity.RoutingStrategies.Bubble);
 
-        DataContextChanged += (_, _) =>
+        DataContextChanged += (_, _) => ObservarVm(DataContext as RentabilidadOtViewModel);
+    }
+
+    private void ObservarVm(RentabilidadOtViewModel? vm)
+    {
+        if (_vmObservado is not null) _vmObservado.PropertyChanged -= AlCambiarVm;
+        // The origin belongs to a detail of the previous view model, so it is not carried over.
+        _origenDetalle = null;
+        _focoEnDetalle = false;
+        _vmObservado = vm;
+        if (vm is not null) vm.PropertyChanged += AlCambiarVm;
+    }
+
+    private void AlCambiarVm(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(RentabilidadOtViewModel.DetalleAbierto)) return;
+        // Posted so focus runs after this change notification finishes.
+        Dispatcher.UIThread.Post(() => MoverFocoDetalle());
+    }
+
+    // Lleva el foco al detalle si esta abierto; si no, lo devuelve a donde se abrio.
+    private void MoverFocoDetalle()
+    {
+        if (_vmObservado is null) return;
+        if (_vmObservado.DetalleAbierto)
         {
-            if (DataContext is not RentabilidadOtViewModel vm) return;
-            vm.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(RentabilidadOtViewModel.DetalleAbierto) && vm.DetalleAbierto)
-                {
-                    // Posted so focus runs after this change notification finishes; only opening
-                    // moves focus.
-                    Dispatcher.UIThread.Post(() => ModalDetalle.Focus());
-                }
-            };
-        };
+            _focoEnDetalle = true;
+            ModalDetalle.Focus();
+            return;
+        }
+
+        var origen = _origenDetalle;
+        _origenDetalle = null;
+        // Opened and closed before this ran: focus never left its place.
+        if (!_focoEnDetalle) return;
+        _focoEnDetalle = false;
+        // Focus() is false when the origin is gone, hidden or disabled; the table takes over.
+        if (origen is null || !origen.Focus()) TablaLineas.Focus();
     }
 }
